UploadCloudMessage and UploadDeviceConfigurationHistory put every record into one message, however long the list is. A client with a large backlog therefore sends one very large message or divides the list by hand, and dividing by hand easily loses any unknown fields the message holds.

Let a caller divide either upload into several uploads of the same type, each holding no more than a given number of records. Keep record order and leave the original untouched. An empty upload still gives one empty message, unknown fields travel once, with the first part, and a limit below one is rejected. The wire layout must not change.

Both upload messages are thin wrappers around one repeated list at tag 200. CloudMessage and DeviceConfigurationHistory are get-only properties over a list, and neither message offers a way to limit how much goes into one upload. Whatever the caller adds is serialized together, so the size of a message follows directly from the size of the backlog.

That matters because these are uploads of accumulated records: cloud messages and configuration history. A client that has been collecting for a while probably has many of them, and one message holding everything is expensive to buffer and has to be sent again in full if the transfer fails. What limit a given receiver prefers I do not know, so the number has to come from the caller and not from a constant here.

A caller can already loop over the list and fill fresh messages, but that loop is easy to get subtly wrong. Each message also has a private extensionObject, reachable only through the explicit IExtensible.GetExtensionObject implementation. That is where protobuf-net keeps fields the class does not declare. A handwritten loop over CloudMessage copies the records and silently leaves that data behind, which is a good reason for the division to live next to the messages.

I give each upload class a public Split method taking maxCount and returning a list of messages of the same type. The work sits in one internal generic helper, UploadSplitter, because the two classes differ only in message type and record type. Each class passes itself and a small lambda that selects its list, so the slicing rule exists once and the two uploads cannot drift apart.

I considered a common interface that exposes the record list, but it puts another member on the serialized types for the sake of an internal detail. A get-only collection property is something an XML serializer may pick up, so a public one risks changing output. A method and a delegate carry no such risk: the serialization attributes sit on the properties, and those stay exactly as they are. I also considered limiting by bytes, but that means measuring every record through the serializer; a record count is predictable and cheap.

Take an upload with five cloud messages, A to E. With the present lines there is one UploadCloudMessage whose list holds all five, and nothing on the class to reduce that. With the new lines Split(2) starts at 0 and takes A and B, moves to 2 and takes C and D, then moves to 4, where Math.Min(2, 5 - 4) gives 1, and takes E. Start is then 5, the loop ends, and the caller gets three messages of two, two and one.

The empty list is the case I want to settle deliberately. The summary on UploadCloudMessage says that an empty list still forms a valid message, so dividing an empty upload should not make it vanish. The loop therefore tests its condition at the end: with zero records the first pass takes zero, adds one empty part, and stops because 0 is not less than 0. I add the same remark about empty lists to the summary of UploadDeviceConfigurationHistory, since Split relies on it there as well.

A limit of zero or less has no sensible meaning. With zero the loop would take nothing and never advance on a non-empty list, so it must be stopped before the loop begins. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The public methods use the same parameter name, maxCount, so the exception reads correctly from the caller's side. At the other end, int.MaxValue is safe, because the limit only goes into Math.Min and is never added to the position.

Unknown fields need a decision, because the helper cannot tell what they mean. Copying them to every part would repeat a list that a newer sender added, and dropping them defeats the purpose of extensionObject. I attach them to the first part only, so across all the parts they are sent exactly once, just as in the undivided message. The cost is that an unknown scalar meant for the whole upload arrives with the first part alone, and the method comments say where the data goes.

The copy uses the library's own contract for extension data. I ask the source for its extension object without creating one, and return early if there is none or its length is zero, so ordinary messages pay nothing and the first part gets no needless empty extension. Otherwise I open a query stream on the source and an append stream on the target and copy the bytes. EndAppend receives a commit flag that turns true only after CopyTo finishes, and both streams are closed in finally blocks.

The original message has to remain usable, for example to be kept until every part has been accepted. GetRange produces a new list for each slice and AddRange puts it into the part's own list, so the source list is never altered. The records themselves are shared references and not clones. That is fine for sending, but changing a record through a part also changes it in the original, so the helper's comment mentions it.

Returning a List and not a lazy sequence is also deliberate. An iterator would postpone the argument check until the first enumeration, and changes to the source between two parts could shift the slices. An eager list fixes the slices when Split is called, and its Count tells the caller how many sends to expect. The extra memory is only references, since the records are not copied.

Nothing changes for a caller that never divides. The list properties keep their names, types and tag 200, and each part is simply an ordinary upload message, so a receiver parses it the way it parses any other upload. Whether a receiver treats several uploads in a row as additive, and not as replacing one another, is something I expect but that still has to be checked on that side. Apart from the methods, the helper and the summary remark, the only needs are an import of System.IO for Stream and two sentences in the header comment.

Tests should pin down the slicing for both message types: five records with a limit of two give sizes two, two and one in the original order, four records with a limit of two give exactly two parts with no empty one trailing, and a limit above the count gives a single part. An empty upload gives one empty part, and a limit of zero throws. One more test should deserialize an upload containing an undeclared field, divide it, and find that field in the first part only, with the source list and its extension data unchanged.

@@ -5,11 +5,14 @@
  * carry query inputs, while responses pair a required error code with an optional total count and
  * a repeated list. Optional scalars live in nullable backing fields, and a Specified property with
  * ShouldSerialize and Reset methods lets serializers skip them when unset. Tags follow one layout:
- * required fields use 1 and 2, optional scalars use 100, and lists use 200.
+ * required fields use 1 and 2, optional scalars use 100, and lists use 200. The two upload messages
+ * can also be divided into several messages with a bounded number of records each. That happens on
+ * the objects before serialization, so the tags are the same for a part as for a whole upload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using com.honeywell.usp.message.models.common;
 using com.honeywell.usp.message.models.database;
@@ -94,6 +97,73 @@
     }
 
     /// <summary>
+    /// Divides an upload message into smaller messages of the same type, for the upload classes
+    /// below.
+    /// </summary>
+    internal static class UploadSplitter
+    {
+        /// <summary>
+        /// Puts consecutive runs of at most maxCount records into new messages and returns them in
+        /// order. The source keeps its own list, and the parts share the record objects with it.
+        /// </summary>
+        internal static List<TMessage> Split<TMessage, TRecord>(
+            TMessage source, Func<TMessage, List<TRecord>> recordsOf, int maxCount)
+            where TMessage : class, IExtensible, new()
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "Each part must be allowed to hold at least one record.");
+            }
+
+            List<TRecord> records = recordsOf(source);
+            List<TMessage> parts = new List<TMessage>();
+            int start = 0;
+            // The condition is tested last so that an empty upload still gives one empty part.
+            do
+            {
+                int count = Math.Min(maxCount, records.Count - start);
+                TMessage part = new TMessage();
+                recordsOf(part).AddRange(records.GetRange(start, count));
+                parts.Add(part);
+                start += count;
+            }
+            while (start < records.Count);
+
+            // Unknown fields go with the first part only, so they are sent once and not repeated.
+            CopyExtensionData(source, parts[0]);
+            return parts;
+        }
+
+        private static void CopyExtensionData(IExtensible source, IExtensible target)
+        {
+            IExtension stored = source.GetExtensionObject(false);
+            if (stored == null || stored.GetLength() == 0) return;
+
+            IExtension copy = target.GetExtensionObject(true);
+            Stream input = stored.BeginQuery();
+            try
+            {
+                Stream output = copy.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    input.CopyTo(output);
+                    commit = true;
+                }
+                finally
+                {
+                    copy.EndAppend(output, commit);
+                }
+            }
+            finally
+            {
+                stored.EndQuery(input);
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries only a list of USPMessage under tag 200, with no error code or count. An empty list
     /// still forms a valid message.
     /// </summary>
@@ -107,6 +177,15 @@
         [ProtoMember(200, Name = @"CloudMessage", DataFormat = DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Name = @"CloudMessage", Order = 200, IsRequired = false)]
         public List<USPMessage> CloudMessage => _CloudMessage;
+
+        /// <summary>
+        /// Divides this upload into messages of at most maxCount cloud messages each, in the same
+        /// order. This message is left as it is. An empty upload gives one empty message, and
+        /// unknown fields go with the first part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public List<UploadCloudMessage> Split(int maxCount)
+            => UploadSplitter.Split(this, message => message.CloudMessage, maxCount);
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -192,7 +271,8 @@
     }
 
     /// <summary>
-    /// Upload message whose only content is the configuration history list at tag 200.
+    /// Upload message whose only content is the configuration history list at tag 200. As with
+    /// UploadCloudMessage, an empty list still forms a valid message.
     /// </summary>
     [ProtoContract(Name = @"UploadDeviceConfigurationHistory")]
     [global::System.Runtime.Serialization.DataContract(Name = @"UploadDeviceConfigurationHistory")]
@@ -204,6 +284,15 @@
         [ProtoMember(200, Name = @"DeviceConfigurationHistory", DataFormat = DataFormat.Default)]
         [global::System.Runtime.Serialization.DataMember(Name = @"DeviceConfigurationHistory", Order = 200, IsRequired = false)]
         public List<DeviceConfigurationHistory> DeviceConfigurationHistory => _DeviceConfigurationHistory;
+
+        /// <summary>
+        /// Divides this upload into messages of at most maxCount history records each, in the same
+        /// order. This message is left as it is. An empty upload gives one empty message, and
+        /// unknown fields go with the first part.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public List<UploadDeviceConfigurationHistory> Split(int maxCount)
+            => UploadSplitter.Split(this, message => message.DeviceConfigurationHistory, maxCount);
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
